An entry that restores a property with a specific user only makes sense when both the property definition and the user are filled in. Today neither is marked as required in the configuration editor, so a half-filled entry looks finished. Mark both as required there, and let code that holds an entry find out which of the two is absent, by its configuration name, so that an incomplete pairing can be reported instead of passing silently.

An entry pairs a property definition with a user, and the two map to the PropDefID and UserID fields of the same element of ArchiveRestorePropertiesWithSpecificUserID. One without the other is not a usable instruction: a property with no user does not say whom to put there, and a user with no property does not say where. Yet the editor attributes on PropDef and User carry only a label, a help text and a resource prefix. The only member marked with IsRequired is ArrayElementGuid, which is hidden and gets its value from an initializer, so the one thing declared mandatory is the one thing an administrator never types.

The gap is made quieter by EmitDefaultValue = false on both members. If somebody picks a property and leaves the user empty, PropDef is set, User is null, and the serialized entry simply has no user key. Nothing on the class says that this is wrong.

The first half of the answer is already in use here: IsRequired = true on the editor attribute. I put it on PropDef and User and leave labels, help texts, resource prefixes, value list restrictions and mappings alone, so the stored names and the server paths are unchanged. I could set IsRequired on the DataMember attributes instead, but that would probably make loading an already saved half-filled entry fail outright, and then the administrator could not open it to repair it. A marking in the editor is the gentler choice.

The editor marking does not help code that receives an entry, for example one saved earlier or built programmatically. For that I add GetMissingMembers, which returns the configuration names of the absent members. A plain yes or no would be shorter, but a caller that wants to write a useful message needs to know which half is absent. The names are propDef and user, the same as in the DataMember attributes, so a message can point at what stands in the configuration. It is a method without a DataMember attribute, so it adds nothing to the serialized entry.

With PropDef set and User null, an entry today offers no answer beyond the null itself; with the new method it yields a list holding only "user". A freshly constructed entry yields "propDef" then "user", and one with both set yields an empty list. I test for null only. An identifier that is present but does not resolve in the vault is a different question, which needs the vault to answer, and the comment on the method says so. The GUID stays out of the list because the administrator cannot fill in a hidden field.

Existing configurations with half-filled entries will probably start to show as incomplete in the editor, which is the purpose. How strictly the editor enforces the marking still has to be checked by hand. Tests should pin the four combinations of set and unset members, the order when both are absent, and that an entry with only a property still serializes without a user key. Whatever validates this configuration has to call the method itself; nothing does so automatically.

@@ -17,20 +17,22 @@
 
         /// <summary>
         /// The property definition is qualified by the built-in Users value list and maps to the
-        /// PropDefID field of the array entry.
+        /// PropDefID field of the array entry. It is required in the editor, because a user without
+        /// a property definition does not say which property to restore.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "propDef", EmitDefaultValue = false, Order = 99 )]
-        [CyviRel.VAF.Configuration.JsonConfEditorAttribute(Label = "$$$__Label", HelpText = "$$$__HelpText", @ResourceIdPrefix = "Replication_Importing_RestorePropertiesWithSpecificUser_PropDef")]
+        [CyviRel.VAF.Configuration.JsonConfEditorAttribute(Label = "$$$__Label", HelpText = "$$$__HelpText", @ResourceIdPrefix = "Replication_Importing_RestorePropertiesWithSpecificUser_PropDef", @IsRequired = true)]
         [CyviRel.VAF.Configuration.MFPropertyDefAttribute(ValueList = CyviRelAPI.MFBuiltInValueList.MFBuiltInValueListUsers)]
         [CyviRel.VAF.Configuration.JsonMapping.JsonMapping("ServerJson", "$.MFServer.ArchiveRestorePropertiesWithSpecificUserID[*].PropDefID")]
         public CyviRel.VAF.Configuration.MFIdentifier PropDef { get; set; }
 
         /// <summary>
         /// The user is a value-list item from the built-in Users list and maps to the UserID field
-        /// of the same array entry.
+        /// of the same array entry. It is required in the editor, because a property definition
+        /// without a user does not say whom to restore it with.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "user", EmitDefaultValue = false, Order = 99 )]
-        [CyviRel.VAF.Configuration.JsonConfEditorAttribute(Label = "$$$__Label", HelpText = "$$$__HelpText", @ResourceIdPrefix = "Replication_Importing_RestorePropertiesWithSpecificUser_User")]
+        [CyviRel.VAF.Configuration.JsonConfEditorAttribute(Label = "$$$__Label", HelpText = "$$$__HelpText", @ResourceIdPrefix = "Replication_Importing_RestorePropertiesWithSpecificUser_User", @IsRequired = true)]
         [CyviRel.VAF.Configuration.MFValueListItemAttribute(ValueList = CyviRelAPI.MFBuiltInValueList.MFBuiltInValueListUsers)]
         [CyviRel.VAF.Configuration.JsonMapping.JsonMapping("ServerJson", "$.MFServer.ArchiveRestorePropertiesWithSpecificUserID[*].UserID")]
         public CyviRel.VAF.Configuration.MFIdentifier User { get; set; }
@@ -44,6 +46,24 @@
         [CyviRel.VAF.Configuration.JsonMapping.JsonMapping("ServerJson", "$.MFServer.ArchiveRestorePropertiesWithSpecificUserID[*].ArrayElementGuid")]
         public string ArrayElementGuid { get; set; } = System.Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// Lists the absent halves of the pairing by their configuration names: "propDef", "user",
+        /// or both in that order. The list is empty when the entry is complete. Only a null member
+        /// counts as absent; whether an identifier resolves in the vault is not checked here.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetMissingMembers()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+
+            if (this.PropDef is null)
+                missing.Add("propDef");
+
+            if (this.User is null)
+                missing.Add("user");
+
+            return missing;
+        }
+
     }
 
 }
